An item we add to the game never reaches a player who already has a save. Once a saved item list has anything in it, loading only refreshes names and descriptions, so a missing item stays missing for good. The default items are also written out twice, once per language, so every new item or number change has to be made in both places. We want existing saves to gain any default item they lack, at the end of the list with its starting counts, while everything they already hold stays untouched. A new game must start exactly as today.

Start loads the saved list and then takes one of two routes. If the list has at least one entry, it calls setLanguage and returns. If it is empty, it adds the default items and saves them. The default table is therefore only consulted when nothing is saved, and the comment above the count check says as much: items added to the table later never reach an existing save.

The second problem sits in the table itself. It stands in two branches, one for LANGUAGE.jp and one for everything else, and its comment says that both list the same 24 items with identical numbers and paths. Only the name and description differ. The same comment warns that edits must be made in both branches and in setLanguage. One weight change is two edits, and one new item is two full rows plus its texts in setLanguage.

These two belong together. If I want to top up an old save, I need to go through the default rows on every load. With the table as it stands I would be merging from whichever language branch happens to run, and a number corrected in only one branch would give players different items depending on their language setting. I want one set of rows before I lean on it more heavily.

The text has an obvious home already. setLanguage rewrites name and exp by id for the current language, and its comment says its strings must match Start's defaults. If a freshly built row also goes through setLanguage, the strings in Start are redundant. So the rows carry only numbers and the image path, with blank text, and setLanguage fills in the rest on every load. After that each number lives in one row and each text in one branch of setLanguage.

The other direction would be to keep the two full tables and have setLanguage copy texts out of them. That gets rid of the repeated strings too, but it leaves every weight, category, count and path written twice, which is the part most likely to drift without anyone noticing. I prefer the version in which nothing numeric is repeated, even though a row then needs a short trailing comment so that a reader can tell which item it is.

With that settled, the two routes through Start collapse into one. It loads the list, calls addMissingItems, then calls setLanguage. addMissingItems runs through the 24 rows, and addDefault appends a row only when no entry in the list has that id. A new game is simply the case where all the ids are missing. There is no separate branch for an empty list, so nothing can work for one kind of player and not the other.

Take an empty list first. Today the count check fails and the rows are added in id order, with id 0 at Istock 0 and Sstock 5 and id 8 at Istock 5 and Sstock 10. Under the new lines each addDefault call finds no match and appends, so the list again has 24 entries with ids 0 to 23 in the same order and with the same counts. The names are blank for a moment, until setLanguage runs in the same Start, before anything is saved.

Now take a save with 23 entries that lacks id 21, the pickax. Today the count is 23, which is greater than 0, so setLanguage runs, Start returns, and the pickax never appears. Under the new lines the first 21 calls each find their id and return, the call for id 21 finds nothing and appends an entry with weight 0, category 2, Istock 1, Sstock 0 and the path Item/pickel, and the remaining two calls find theirs. The pickax lands at index 23, and setLanguage then gives it its name.

Entries that are already saved must not change. addDefault returns as soon as it sees the id, before it builds anything, so a player whose id 0 entry has Sstock 2 keeps 2 and is not put back to 5. The saved weight and category are left alone too. That means a later change to a number in the table still applies only to new entries. I am leaving that as it is, because overwriting saved values is a different decision from adding missing items.

Appending at the end is deliberate. Putting a missing row into its id position would look tidier, but it would shift the entries after it, and some code may hold on to list positions. Callers that loop up to itemlist.item.Count or use foreach over itemlist.item pick up an extra entry without any change, and others look for an id, as in the check for id 19 with a positive Istock.

One assumption deserves a check. If some screen takes an entry out of the list when it is used up, the next load would bring it back with its starting counts. The code that handles stocks probably lowers or zeroes Istock and keeps the entry, which fits a fixed table addressed by id, but I would confirm that before relying on it.

Saving needs a little care. Today each route does its own SetList and Save. Since setLanguage already ends with both, and it now always runs last, the separate pair after the table can go. There is still exactly one save per load, in the same key and the same list type, and it covers the appended items because temp and item are the same list object. An old save only grows by the entries it lacked.

Because a new game's texts now come only from setLanguage, its strings have to equal the ones being dropped from the rows, letter for letter, in both languages. The comment there already demands this, but it has to be checked pair by pair. The cost of the arrangement is that an item given a row but no text shows up with a blank name. That is easy to notice, and the comments on addMissingItems and setLanguage say that both are needed. An id outside 0 to 23 still keeps whatever text it was saved with.

Tests should pin down a few things. An empty save gives 24 entries with ids 0 to 23 in order, the counts above, and no blank name or description in either language. A save lacking one id gains exactly that entry at the end, with every other entry's counts unchanged. A second load of the result adds nothing, so the count stays at 24. A saved entry with an unknown id survives with its text. Several comments also describe the old split between saved and empty lists, so they have to be rewritten along with the code they explain.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's item table as a static list and keeps it saved. On Start it loads the list from
- * SaveData. A saved list keeps its counts, and only its names and descriptions are rewritten for
- * the current language. An empty or missing list is replaced by a default table of 24 items in
- * that language. Either path saves the result. Other code, such as the drone screen, copies
- * itemlist.item, edits the copy and assigns it back.
+ * SaveData and appends every item of the 24-item default table whose id the list lacks, so a new
+ * game gets the whole table and an older save gets only what is missing. Entries already saved
+ * keep their counts. Names and descriptions are then written for the current language and the
+ * result is saved. Other code, such as the drone screen, copies itemlist.item, edits the copy and
+ * assigns it back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	public string name;
 	/// <summary>
 	/// setLanguage looks up this id and the drone screen matches on it; the default table gives ids
-	/// 0 to 23 in list order.
+	/// 0 to 23 in order. addDefault uses it to tell whether a save already has the item, so an id
+	/// must never be reused for a different item.
 	/// </summary>
 	public int id;
 	/// <summary>
@@ -50,8 +52,8 @@
 	/// </summary>
 	public string gazou;
 	/// <summary>
-	/// The argument order is name, id, weight, cate, kouka, exp, Istock, Sstock, gazou, and the
-	/// default table below follows it.
+	/// The argument order is name, id, weight, cate, kouka, exp, Istock, Sstock, gazou. The default
+	/// table below goes through addDefault, which takes the same order without name and exp.
 	/// </summary>
 	public itemdata (string na, int i, int w, int ca, int k, string ex,int Is,int Ss, string g)
 	{
@@ -73,7 +75,8 @@
 public class itemlist : MonoBehaviour
 {
 	/// <summary>
-	/// Shared through the class name; Start replaces it with the loaded list.
+	/// Shared through the class name; Start replaces it with the loaded list and appends the
+	/// default items that list lacks.
 	/// </summary>
 	public static List<itemdata> item = new List<itemdata>();
 
@@ -82,87 +85,72 @@
 	{
 		// The empty list passed in is the fallback returned when nothing is saved under this key.
 		item = SaveData.GetList<itemdata> (KeyHelper.getKey (KEY.itemlist), new List<itemdata> ());
-		// A saved list keeps its stocks, weights and categories, and only names and descriptions
-		// follow the current language. Items added to the default table later therefore never
-		// reach an existing save.
-		if (item.Count > 0) {
-			setLanguage ();
-			return;
+		// A new game lacks every default item, so it takes the same path as an older save.
+		addMissingItems ();
+		// Appended rows have no text yet; setLanguage fills it in and saves the list.
+		setLanguage ();
+	}
+
+	/// <summary>
+	/// The default table. Each row is appended to item unless an entry with its id is already
+	/// there, so saved stocks, weights and categories are never overwritten. A new item needs one
+	/// row here and its name and description in both languages in setLanguage.
+	/// </summary>
+	static void addMissingItems ()
+	{
+		// Example: id 0 has weight 3, category 0, kouka 1, Istock 0 and Sstock 5.
+		addDefault (0, 3, 0, 1, 0, 5, "Item/batteryPackL"); // Battery pack (L)
+		addDefault (1, 2, 0, 2, 0, 0, "Item/batteryPackM"); // Battery pack (M)
+		addDefault (2, 1, 0, 3, 0, 0, "Item/batteryPackS"); // Battery pack (S)
+		addDefault (3, 3, 0, 0, 0, 0, "Item/energyStoneL"); // Energy stone (L)
+		addDefault (4, 2, 0, 0, 0, 0, "Item/energyStoneM"); // Energy stone (M)
+		addDefault (5, 1, 0, 0, 0, 0, "Item/energyStoneS"); // Energy stone (S)
+		addDefault (6, 1, 0, 0, 0, 0, "Item/hoshikusa"); // Star leaf
+		addDefault (7, 1, 0, 0, 0, 0, "Item/mine"); // Ore
+		// id 8 starts with Istock 5 and Sstock 10. Ids 16, 21 and 23 start with Istock 1; the
+		// rest start at zero except id 0's Sstock.
+		addDefault (8, 1, 0, 4, 5, 10, "Item/utyuusyoku"); // Space food
+		addDefault (9, 1, 0, 0, 0, 0, "Item/yarn"); // Fiber
+		addDefault (10, 5, 0, 0, 0, 0, "Item/itaiHukuro"); // Dead bodies
+		addDefault (11, 1, 0, 0, 0, 0, "Item/cold_Jelly"); // Blue jelly
+		addDefault (12, 1, 0, 0, 0, 0, "Item/hot_Jelly"); // Red jelly
+		addDefault (13, 1, 0, 5, 0, 0, "Item/cold_drink"); // Blue drink
+		addDefault (14, 1, 0, 6, 0, 0, "Item/hot_drink"); // Red drink
+
+		// Ids 15 to 17 use category 1 and ids 18 to 23 use category 2. All of them have weight
+		// 0, so they add nothing to the bag weight.
+		addDefault (15, 0, 1, 3, 0, 0, "Item/gun"); // Energy gun
+		addDefault (16, 0, 1, 4, 1, 0, "Item/knife"); // Knife
+		addDefault (17, 0, 1, 5, 0, 0, "Item/stone"); // Stone
+
+		addDefault (18, 0, 2, 8, 0, 0, "Item/itemRadar"); // Items radar
+		addDefault (19, 0, 2, 1, 0, 0, "Item/tanmatsuMemoA"); // Memo A
+		addDefault (20, 0, 2, 2, 0, 0, "Item/tanmatsuMemoB"); // Memo B
+		addDefault (21, 0, 2, 0, 1, 0, "Item/pickel"); // Pickax
+		addDefault (22, 0, 2, 6, 0, 0, "Item/soukoInItem"); // Drone
+		addDefault (23, 0, 2, 7, 1, 0, "Item/tanmatsu"); // Terminal
+	}
+
+	/// <summary>
+	/// Appends one default item with blank name and exp, or does nothing when item already has an
+	/// entry with this id. New entries go to the end so that saved ones keep their positions.
+	/// </summary>
+	static void addDefault (int id, int weight, int cate, int kouka, int Istock, int Sstock, string gazou)
+	{
+		for (int i = 0; i != item.Count; i++) {
+			if (item [i].id == id) {
+				return;
+			}
 		}
-		// Both branches list the same 24 items with identical numbers and paths; only the name and
-		// description differ. Edits must be made in both branches and in setLanguage.
-		if (SystemScript.language == LANGUAGE.jp) {
-			// Example: id 0 has weight 3, category 0, kouka 1, Istock 0 and Sstock 5.
-			item.Add (new itemdata ("バッテリーパック大", 0, 3, 0, 1, "バッテリーを大回復", 0, 5, "Item/batteryPackL"));
-			item.Add (new itemdata ("バッテリーパック中", 1, 2, 0, 2, "バッテリーを中回復", 0, 0, "Item/batteryPackM"));
-			item.Add (new itemdata ("バッテリーパック小", 2, 1, 0, 3, "バッテリーを小回復", 0, 0, "Item/batteryPackS"));
-			item.Add (new itemdata ("エナジーストーン大", 3, 3, 0, 0, "電力のようなエネルギーを秘めた鉱石（大）", 0, 0, "Item/energyStoneL"));
-			item.Add (new itemdata ("エナジーストーン中", 4, 2, 0, 0, "電力のようなエネルギーを秘めた鉱石（中）", 0, 0, "Item/energyStoneM"));
-			item.Add (new itemdata ("エナジーストーン小", 5, 1, 0, 0, "電力のようなエネルギーを秘めた鉱石（小）", 0, 0, "Item/energyStoneS"));
-			item.Add (new itemdata ("星草", 6, 1, 0, 0, "この星特有であろう植物", 0, 0, "Item/hoshikusa"));
-			item.Add (new itemdata ("鉱石", 7, 1, 0, 0, "この星特有であろう鉱石", 0, 0, "Item/mine"));
-			// id 8 starts with Istock 5 and Sstock 10. Ids 16, 21 and 23 start with Istock 1; the
-			// rest start at zero except id 0's Sstock.
-			item.Add (new itemdata ("宇宙食", 8, 1, 0, 4, "おいしい", 5, 10, "Item/utyuusyoku"));
-			item.Add (new itemdata ("繊維", 9, 1, 0, 0, "星草からできた繊維", 0, 0, "Item/yarn"));
-			item.Add (new itemdata ("遺体", 10, 5, 0, 0, "あなたの死は無駄にしない", 0, 0, "Item/itaiHukuro"));
-			item.Add (new itemdata ("青のゼリー", 11, 1, 0, 0, "ひんやりしている。耐熱素材に使えそう", 0, 0, "Item/cold_Jelly"));
-			item.Add (new itemdata ("赤のゼリー", 12, 1, 0, 0, "熱を帯びている。耐寒素材に使えそう", 0, 0, "Item/hot_Jelly"));
-			item.Add (new itemdata ("青の液体", 13, 1, 0, 5, "暑い場所で飲むと効果的", 0, 0, "Item/cold_drink"));
-			item.Add (new itemdata ("赤の液体", 14, 1, 0, 6, "寒い場所で飲むと効果的", 0, 0, "Item/hot_drink"));
-
-			// Ids 15 to 17 use category 1 and ids 18 to 23 use category 2. All of them have weight
-			// 0, so they add nothing to the bag weight.
-			item.Add (new itemdata ("エネルギー銃", 15, 0, 1, 3, "バッテリーを消費して弾を発射する", 0, 0, "Item/gun"));
-			item.Add (new itemdata ("ナイフ", 16, 0, 1, 4, "敵を攻撃することができるナイフ", 1, 0, "Item/knife"));
-			item.Add (new itemdata ("石", 17, 0, 1, 5, "敵に投げることでダメージをあたえる", 0, 0, "Item/stone"));
-
-			item.Add (new itemdata ("アイテムレーダー", 18, 0, 2, 8, "敵が落とすアイテムを見ることができる", 0, 0, "Item/itemRadar"));
-			item.Add (new itemdata ("デニスの記録", 19, 0, 2, 1, "調査員デニスが残したメモ", 0, 0, "Item/tanmatsuMemoA"));
-			item.Add (new itemdata ("キールの記録", 20, 0, 2, 2, "調査員キールが残したメモ", 0, 0, "Item/tanmatsuMemoB"));
-			item.Add (new itemdata ("ピッケル", 21, 0, 2, 0, "鉱石を採掘するときに使う", 1, 0, "Item/pickel"));
-			item.Add (new itemdata ("ドローン", 22, 0, 2, 6, "アイテムを倉庫に送ることができる", 0, 0, "Item/soukoInItem"));
-			item.Add (new itemdata ("端末", 23, 0, 2, 7, "自分の端末", 1, 0, "Item/tanmatsu"));
-		} else {
-			// Same table as above, with id and list position both running from 0 to 23.
-			item.Add (new itemdata ("Battery pack (L)", 0, 3, 0, 1, "It many recoveries the battery", 0, 5, "Item/batteryPackL"));
-			item.Add (new itemdata ("Battery pack (M)", 1, 2, 0, 2, "It medium recoveries the battery", 0, 0, "Item/batteryPackM"));
-			item.Add (new itemdata ("Battery pack (S)", 2, 1, 0, 3, "It a little recoveries the battery", 0, 0, "Item/batteryPackS"));
-			item.Add (new itemdata ("Energy stone (L)", 3, 3, 0, 0, "Ore with energy similar power (large)", 0, 0, "Item/energyStoneL"));
-			item.Add (new itemdata ("Energy stone (M)", 4, 2, 0, 0, "Ore with energy similar power (medium)", 0, 0, "Item/energyStoneM"));
-			item.Add (new itemdata ("Energy stone (S)", 5, 1, 0, 0, "Ore with energy similar power (small)", 0, 0, "Item/energyStoneS"));
-			item.Add (new itemdata ("Star leaf", 6, 1, 0, 0, "Unique plant on this planet", 0, 0, "Item/hoshikusa"));
-			item.Add (new itemdata ("Ore", 7, 1, 0, 0, "Unique ore on this planet", 0, 0, "Item/mine"));
-			item.Add (new itemdata ("Space food", 8, 1, 0, 4, "Delicious", 5, 10, "Item/utyuusyoku"));
-			item.Add (new itemdata ("Fiber", 9, 1, 0, 0, "Fibers made from Star leaf", 0, 0, "Item/yarn"));
-			item.Add (new itemdata ("Dead bodies", 10, 5, 0, 0, "No death is worthless.", 0, 0, "Item/itaiHukuro"));
-			item.Add (new itemdata ("Blue Jelly", 11, 1, 0, 0, "Cold material, it has heat resistant", 0, 0, "Item/cold_Jelly"));
-			item.Add (new itemdata ("Red jelly", 12, 1, 0, 0, "Heat material, it has cold resistant", 0, 0, "Item/hot_Jelly"));
-			item.Add (new itemdata ("Blue Drink", 13, 1, 0, 5, "This drink can effective use in a heat place", 0, 0, "Item/cold_drink"));
-			item.Add (new itemdata ("Red Drink", 14, 1, 0, 6, "This drink can effective use in a cold place", 0, 0, "Item/hot_drink"));
-
-			item.Add (new itemdata ("Energy gun", 15, 0, 1, 3, "When fire a bullet, space suit battery decrease", 0, 0, "Item/gun"));
-			item.Add (new itemdata ("Knife", 16, 0, 1, 4, "The Knife can damage the enemy", 1, 0, "Item/knife"));
-			item.Add (new itemdata ("Stone", 17, 0, 1, 5, "Give the damage when throw it to the enemy", 0, 0, "Item/stone"));
-
-			item.Add (new itemdata ("Items radar", 18, 0, 2, 8, "You can see the items that enemies drop", 0, 0, "Item/itemRadar"));
-			item.Add (new itemdata ("Dennis's record", 19, 0, 2, 1, "Memo has written by investigators Denis", 0, 0, "Item/tanmatsuMemoA"));
-			item.Add (new itemdata ("Kir's record", 20, 0, 2, 2, "Memo has written by investigators Kir", 0, 0, "Item/tanmatsuMemoB"));
-			item.Add (new itemdata ("Pickax", 21, 0, 2, 0, "Use when mining the ore", 1, 0, "Item/pickel"));
-			item.Add (new itemdata ("Drone", 22, 0, 2, 6, "It’s possible to send the item to the CHEST", 0, 0, "Item/soukoInItem"));
-			item.Add (new itemdata ("Terminal", 23, 0, 2, 7, "Own data terminal", 1, 0, "Item/tanmatsu"));
-		}
-
-
-		// The freshly built table is saved at once, so the next Start takes the saved-list path.
-		SaveData.SetList<itemdata> (KeyHelper.getKey (KEY.itemlist), item);
-		SaveData.Save ();
+
+		item.Add (new itemdata ("", id, weight, cate, kouka, "", Istock, Sstock, gazou));
 	}
 
 	/// <summary>
 	/// Rewrites the name and exp of each entry by id for the current language, then saves. An id
-	/// outside 0 to 23 keeps its saved text. These strings must match Start's defaults, because a
-	/// list built in one language is relabelled here when loaded in the other.
+	/// outside 0 to 23 keeps its saved text. These strings are the only copy of the item texts:
+	/// rows from addMissingItems arrive here blank, and a list saved in one language is relabelled
+	/// here when loaded in the other.
 	/// </summary>
 	void setLanguage ()
 	{
@@ -329,7 +317,8 @@
 		}
 		item = temp;
 		// The relabelled list replaces the saved one, so the stored texts follow the language of
-		// the latest load.
+		// the latest load. This is the only save on load, so it also stores the items that
+		// addMissingItems appended.
 		SaveData.SetList<itemdata> (KeyHelper.getKey (KEY.itemlist), temp);
 		SaveData.Save ();
 	}
